The api/Print tests pin down only a narrow slice of the saved-file naming. Every successful post uses two copies, cut on and SetWhite "noboundary". So nothing shows that the copy count, the cut flag and the SetWhite value in a file name actually follow the request. Nothing checks that the saved files hold any data either. All the failure cases are packed into one test, so the first failing assertion hides the rest. The "nothing saved" check also never covers the empty-local-token case. I want each of these behaviours covered by its own focused case.

The class starts an in-process HttpServer from WebApiConfig and writes a Control.xml with local token "abc" into the parent of the base directory. It then posts JSON built by the static Body helper. That helper hard-codes the size "6x4", "PrintNum":2, "Cut":true and "SetWhite":"noboundary". The only varying inputs are the token and the image string. Post_SavesOneFilePerCopyInImgeFile then checks that there are two files and that each name begins with "0_2_True_noboundary_API".

The weakness is that this single fixed input can't tell apart a controller that writes the request's values into the name from one that happens to write "2", "True" and "noboundary" some other way. A wrong field order would also slip through if the defaults lined up. The comment in that test says the field order is the one MainWindow.GetNewImg splits on. So the name is in effect a contract with the consumer, and each field deserves to be exercised with more than one value. Count, cut and SetWhite are the three fields the test can vary without guessing. The size code is different: only "6x4" → 0 is established here, so I leave PrintSize fixed rather than invent codes for other sizes.

To vary the fields, Body needs more parameters. I give it optional parameters printNum = 2, cut = true and setWhite = "noboundary". Every existing call keeps producing exactly the same JSON. That includes Post_SetWhiteWithPathSeparator_SavesInImgeFile, which still relies on Replace("noboundary", ...) over the default body, and all the error cases. The bool has to become the JSON literal, so I emit cut ? "true" : "false" rather than concatenating the bool, which would give "True" and be invalid JSON. The int concatenates as plain digits. Writing a second overload instead would duplicate the JSON string. Optional parameters keep one template and let the helper's comment describe the defaults.

With that in place, a Theory runs a few combinations through one body. It takes printNum, cut, setWhite and the expected prefix, posts, expects "succes", then checks that the file count equals printNum and that every name starts with the prefix. Under the present lines there is no way to post PrintNum 3 at all. Under the new lines, Body("abc", Png, 3, false) yields "PrintNum":3,"Cut":false,"SetWhite":"noboundary". That must give three files named from "0_3_False_noboundary_API". Likewise Body("abc", Png, 1, true, "white") must give one file starting "0_1_True_white_API". The count check also pins the one-file-per-copy rule at the boundary value 1, where an off-by-one would show as zero or two files.

The success test also never looks inside the files. A controller that created empty files with the right names would pass. I add to Post_SavesOneFilePerCopyInImgeFile a check that every saved file has a length other than zero. I deliberately don't compare bytes with the decoded PNG. The controller probably decodes and writes the image, but it may re-encode it, and the test shouldn't assume which. A non-zero length is the claim the request really supports.

The other half is ErrorPaths. It currently asserts, in order: a GET with token "wrong" gives "验证未通过", a POST with the wrong token gives the same, an empty body gives "参数为空", a non-base64 image gives "Error", the folder has no files, and after WriteControl("") a post with an empty token is rejected. Two things bother me. First, if the second assertion fails, xUnit reports only that one, and the others never run. Second, the "no file left behind" check runs once, after three posts, so it can't say which one leaked. It also never runs after the empty-local-token post.

I split it into one Fact per failure mode. Each failing post is followed by a check that nothing was saved, and every original assertion survives with its exact expected string. The wrong-token GET case also asks for model=Token, not only RoleID. A token check that only guarded one model branch would otherwise go unnoticed, and rejection there is the same "验证未通过" the controller gives for RoleID. The empty-local-token case keeps its WriteControl("") and its "验证未通过" expectation, and now also asserts that nothing was saved. That empty-token post was the one failing post with no file check before.

The nothing-saved check becomes a small private helper next to Dispose. It asserts both that there are no files and that there are no subdirectories in imgDir. The directory half matters because a bad SetWhite or an odd name could fail by creating a folder instead of a file. The existing path-separator test already worries about exactly that shape. A helper also keeps the four error tests that post from each spelling out the same two asserts.

Splitting the test has one subtlety. The original relied on running in order within a single instance: WriteControl("") came last so it couldn't disturb the earlier "abc" checks. As separate Facts, each test gets a fresh instance. The constructor writes "abc" again before every test, so the empty-local-token test can rewrite Control.xml without affecting the others. xUnit runs the tests of one class sequentially, so the shared Control.xml location isn't raced within the class.

I considered adding a GET with an empty token to the empty-local-token case. I leave it out. A query "token=" probably binds to null rather than "", and the controller might then answer "参数为空" rather than "验证未通过". The present code gives me no ground to pick one. I also don't add a backslash variant of the path-separator test or a second post to check that names don't collide across requests. Both would assert behaviour that these lines never establish.

The header comment describes what the tests cover, and it becomes inaccurate after the split. I update it to say that the saved files must be non-empty and that count, cut and SetWhite are checked in the name. It should also say that each error case (bad token, empty body, bad image, empty local token) has its own test that leaves nothing behind. The Body comment also claimed that 2 copies, cut on and noboundary were simply "the values" in the names. It now describes them as defaults that a test may override.

Nothing outside the test class changes. No new usings are needed: Theory and InlineData come from Xunit, and FileInfo from System.IO, both already imported. Get, Post and WriteControl keep their signatures, and every existing expected string stays byte for byte the same.

@@ -3,8 +3,9 @@
  * makes a unique temp image folder and writes a Control.xml with local token "abc" that points
  * ImgeFile at that folder. It then builds an HttpServer from WebApiConfig, which HttpClient calls
  * directly with no network. Dispose deletes the folder. The tests cover GET answers by model, one
- * saved file per copy with the settings encoded in the name, and the error strings for a bad
- * token, an empty body and a bad image.
+ * non-empty saved file per copy with the count, cut flag and SetWhite value encoded in the name,
+ * and, each in its own test, the error strings for a bad token, an empty body, a bad image and an
+ * empty local token. None of the failing requests may leave anything in the folder.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// 失败的请求不得在图片目录留下文件或子目录
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            Assert.Empty(Directory.GetFiles(imgDir));
+            Assert.Empty(Directory.GetDirectories(imgDir));
+        }
+
+        /// <summary>
         /// 在 LoginApi 查找的位置（基目录的上一级）写入 Control.xml
         /// </summary>
         private void WriteControl(string localtoken)
@@ -70,11 +80,13 @@
             return client.PostAsync("http://localhost/api/Print", content).Result.Content.ReadAsAsync<string>().Result;
         }
 
-        private static string Body(string token, string img)
+        private static string Body(string token, string img, int printNum = 2, bool cut = true, string setWhite = "noboundary")
         {
-            // Builds the request with size 6x4, 2 copies, cut on and SetWhite noboundary. These
-            // are the values the saved file names are expected to carry.
-            return "{\"PrintSize\":\"6x4\",\"PrintNum\":2,\"Cut\":true,\"SetWhite\":\"noboundary\",\"ImgStr\":\"" + img + "\",\"Token\":\"" + token + "\"}";
+            // Builds the request with size 6x4. The defaults of 2 copies, cut on and SetWhite
+            // noboundary are the values the saved file names are expected to carry unless a test
+            // passes others.
+            return "{\"PrintSize\":\"6x4\",\"PrintNum\":" + printNum + ",\"Cut\":" + (cut ? "true" : "false") +
+                ",\"SetWhite\":\"" + setWhite + "\",\"ImgStr\":\"" + img + "\",\"Token\":\"" + token + "\"}";
         }
 
         [Fact]
@@ -94,6 +106,22 @@
             // Each name begins with size code 0 (6x4), count 2, True for cut, the SetWhite value
             // and API. This is the same field order that MainWindow.GetNewImg splits on.
             Assert.All(files, f => Assert.StartsWith("0_2_True_noboundary_API", f));
+            // Every copy must hold image data, not just carry the right name.
+            Assert.All(Directory.GetFiles(imgDir), f => Assert.NotEqual(0L, new FileInfo(f).Length));
+        }
+
+        [Theory]
+        [InlineData(1, true, "noboundary", "0_1_True_noboundary_API")]
+        [InlineData(3, false, "noboundary", "0_3_False_noboundary_API")]
+        [InlineData(1, true, "white", "0_1_True_white_API")]
+        public void Post_NameCarriesCountCutAndSetWhite(int printNum, bool cut, string setWhite, string prefix)
+        {
+            Assert.Equal("succes", Post(Body("abc", Png, printNum, cut, setWhite)));
+
+            // The count, cut flag and SetWhite value come from the request, not from fixed values.
+            var files = Directory.GetFiles(imgDir).Select(Path.GetFileName).ToList();
+            Assert.Equal(printNum, files.Count);
+            Assert.All(files, f => Assert.StartsWith(prefix, f));
         }
 
         [Fact]
@@ -108,21 +136,45 @@
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void Get_WrongToken_IsRejectedForEveryModel()
         {
             // 错误的 token
             Assert.Equal("验证未通过", Get("token=wrong&model=RoleID"));
+            Assert.Equal("验证未通过", Get("token=wrong&model=Token"));
+        }
+
+        [Fact]
+        public void Post_WrongToken_IsRejectedAndSavesNothing()
+        {
+            // 错误的 token
             Assert.Equal("验证未通过", Post(Body("wrong", Png)));
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void Post_EmptyBody_ReportsEmptyParameterAndSavesNothing()
+        {
             // 空参数
             Assert.Equal("参数为空", Post(""));
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void Post_NotBase64_ReportsErrorAndSavesNothing()
+        {
             // 非 base64 图片
             Assert.Equal("Error", Post(Body("abc", "not base64!")));
-            // None of the failing posts may leave a file behind.
-            Assert.Empty(Directory.GetFiles(imgDir));
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void Post_EmptyLocalToken_RejectsEmptyRequestTokenAndSavesNothing()
+        {
             // 本地 token 为空时空 token 也不通过
             WriteControl("");
             // With an empty local token, an empty request token must still be rejected.
             Assert.Equal("验证未通过", Post(Body("", Png)));
+            AssertNothingSaved();
         }
     }
 }
